Auto column balancing breaks on any set of three or more text columns: it stops with an error saying such frames cannot be balanced. Please make these sets balance like two-column ones, as far as their text allows. If no balance can be found, every column should be put back as it was and the set reported as not balanced. A set should count as balanced only when all its last baselines lie within the existing two-point tolerance of each other, not just neighbouring ones. An empty set should count as balanced rather than raise that error. Two-column results must stay the same.

The refusal sits in NothingToBalance. It answers true for one column and runs a small test for two. Any other count falls through to the end, where it builds an English and a localized message and throws InvalidPADataException. So a method whose name asks a harmless question also enforces a limit on the layout. Whether a three-column set could be balanced with one extra line is never looked at.

The fall-through catches more than it means to. A set with zero columns also fails both count tests and gets a message about having more than two columns, which is false. The text frame adds columns to a set one at a time and removes them again one at a time, so an empty set is at least a possible state. With no columns there is nothing to balance, and a count below two can simply answer true.

The two-column rule inside that method generalises without changing its meaning. Today it says that if both columns have fewer than two lines and either is blank, nothing more can be done. For any number of columns that becomes: every column has fewer than two lines, and at least one is blank. With exactly two columns the conditions are the same, so that case keeps its answer. For one line, one line and a blank, today's code throws; the new condition answers true, which is right, because two single lines cannot fill three columns.

Removing the throw alone is not enough, because the expanding pass is built around a pair. It picks the shortest column once, before the loop, and keeps adding lines to that same column until the set balances or the column refuses. With two columns that is sensible, since there is only one other column to catch up with. With three, two columns may be short together, and filling only the first of them can never finish the job.

The shrinking pass has the same limit in another form. It starts with flags such as blnBlankFixedTried and blnFirstTried, which record what has been tried on particular columns, and it works through the columns by position. Stretching those flags over a third column would make the pass hard to follow and would put the two-column results at risk. I prefer to leave both routines in charge of pairs and hand larger sets over at their very top. The order in which shrinking and expanding are tried then stays with the code that calls them.

For larger sets I want one loop that serves both directions. At each step it chooses a column afresh, changes it by one line, and checks the balance. Expanding always takes the shortest column and shrinking always takes the lowest. Choosing again after every step matters because the columns probably share one flow of text, so a line gained or lost in one may move lines in the next. A plan made up front would be stale after the first change.

Take baselines of 676, 676 and 700 in points, with twelve-point lines, and assume each change moves only its own column. Today this set raises the exception before any line is touched. In the new loop the first column goes to 688, then the second to 688, then the first to 700 and the second to 700, and the set is balanced after four changes. ShortestColumn probably keeps the earlier column on a tie, but the result does not depend on that.

The loop needs a stopping rule beyond a column refusing to change. If the line heights never meet within the tolerance, the shortest column could overtake the others, become the lowest, and the columns would chase each other down the page. Demanding progress on every step would be wrong, though: in the example the first change leaves the distance between the shortest and the lowest column at 24 points, exactly as before. At most all but one of the columns can be tied at the short end, so I allow as many fruitless changes in a row as there are columns, and start the count again whenever the distance reaches a new low.

When the loop gives up, it clears the record of unchanged paragraphs on every column and then restores the initial values of every column. The existing shrinking pass also ends by restoring all its columns, and the expanding pass needs the same guarantee, since a second attempt in the other direction should start from the untouched layout. On success the changes stay, but the bookkeeping is still cleared on all columns, because any of them may have been altered along the way. That is why a set-wide version of ResetUnchangedParas is needed.

ShrinkOrExpandOneLine takes a row of bare booleans, and I do not want to invent a new combination of them. The expanding call moves into a small helper with exactly the values it has now, used by both the existing first loop and the new one. For shrinking I reuse the two combinations that the existing pass already passes, trying the second only if the first refuses. I take it that a refusal leaves the column as it was; that should be checked in PATextColumn, although the final restore covers a failed pass in any case.

Skipping the first paragraph needs care too. That paragraph belongs to the first column of the set, and the expanding call already expresses this by comparing the column's index with that of the first. Since the loop moves between columns, the test has to be made for the column chosen at each step, not once for the whole pass. A helper for that comparison keeps the two directions consistent.

TextColsAreBalanced has a weakness that hardly matters for pairs but does for longer sets. It compares each last baseline only with the one before it, so small differences can add up. With points as ruler units, 700, 701.5 and 703 pass today, because each step is 1.5 points, although the outer columns are 3 points apart. Comparing the lowest with the shortest column gives false for this set. For two columns it is the same pair of values, possibly in the other order, and DoubleEquals is probably symmetric. The method is public, so this stricter answer for three or more columns is a change a caller can notice.

Fewer than two columns must still answer true there, and now need an early return, since an empty set has no lowest column to read. With the message gone, nothing in the class uses Localizer any more, so the localization import goes too. Any code that catches InvalidPADataException because of this particular message would no longer see it from here, which is probably welcome, but worth a look.

Tests should pin the two-column results first, including which columns are changed and in what order. For three columns they should cover two short columns tied at the same height, a set that can never meet the tolerance and must end with every column restored, and the first paragraph being protected only while the first column is being changed. The 700, 701.5 and 703 case belongs next to a direct check of the balance test, together with the empty set, the single column, and three columns of at most one line with a blank among them.

@@ -4,7 +4,6 @@
 using System.Windows.Forms;
 using InDesign;
 using JetBrains.Annotations;
-using NetLoc;
 using PublishingAssistant.Extensions;
 using PublishingAssistant.Utilities;
 
@@ -76,32 +75,14 @@
 
 		private bool NothingToBalance()
 		{
-			// A single column is always treated as balanced.
-			if (paTextColumns.Count == 1)
+			// A single column is always treated as balanced, and so is a set without columns.
+			if (paTextColumns.Count < 2)
 				return true;
 
-			if (paTextColumns.Count == 2)
-			{
-				PATextColumn tc1 = paTextColumns[0];
-				PATextColumn tc2 = paTextColumns[1];
-				// Two columns of at most one line each, with one of them blank, cannot be balanced
-				// any further.
-				if (tc1.IdTextColumn.Lines.Count < 2 && tc2.IdTextColumn.Lines.Count < 2)
-				{
-					if (string.IsNullOrWhiteSpace(tc1.IdTextColumn.IDContents()) ||
-						string.IsNullOrWhiteSpace(tc2.IdTextColumn.IDContents()))
-					{
-						return true;
-					}
-				}
-
-				return false;
-			}
-
-			// Balancing supports only one or two columns. Three or more always throws.
-			string engMsg = $"The \"{owningTextFrame.Label}\" frame has more than two columns. Publishing Assistant cannot balance frames with more than two columns.";
-			string locMsg = string.Format(Localizer.Str("The \"{0}\" frame has more than two columns. Publishing Assistant cannot balance frames with more than two columns."), owningTextFrame.Label);
-			throw new InvalidPADataException(engMsg, locMsg);
+			// Columns of at most one line each, with at least one of them blank, cannot be
+			// balanced any further.
+			return paTextColumns.TrueForAll(tc => tc.IdTextColumn.Lines.Count < 2) &&
+				paTextColumns.Exists(tc => string.IsNullOrWhiteSpace(tc.IdTextColumn.IDContents()));
 		}
 
 		/// <summary>Removes the last text column from this set</summary>
@@ -112,7 +93,7 @@
 
 		/// <summary>
 		/// Determines if this is the last text column set in the scripture text frame (of a
-		/// page) and if so, tries to balance it.
+		/// page) and if so, tries to balance it. The set may hold any number of columns.
 		/// </summary>
 		/// <param name="skipFirstPara">The first column may contain a single paragraph that goes
 		/// beyond the bottom of the frame by up to a few lines (through the gutter). If that is
@@ -171,20 +152,21 @@
 		}
 
 		/// <summary>
-		/// Adds lines to columns until either they fit or all the lines are used
+		/// Adds lines to columns until either they fit or all the lines are used. Sets of more
+		/// than two columns are handled by EvenOutColumns.
 		/// </summary>
 		/// <param name="skipFirstPara">TRUE to not shrink/expand the first para in the text frame on the first page</param>
 		/// <param name="frameIsBody">TRUE if this is the body text frame, FALSE if it is intro</param>
 		private bool BalanceColumnsByExpanding(bool skipFirstPara, bool frameIsBody)
 		{
+			if (paTextColumns.Count > 2)
+				return EvenOutColumns(ShortestColumn, col => ExpandOneLine(col, skipFirstPara, frameIsBody));
+
 			PATextColumn tc = ShortestColumn();
 			while (true)
 			{
 				PAGlobal.CheckCancel();
-				if (tc.ShrinkOrExpandOneLine(
-					PATextColumn.ShrinkOrExpandAction.DoExpand,
-					true,
-					!frameIsBody & skipFirstPara && tc.IdTextColumn.Index == paTextColumns[0].IdTextColumn.Index, !frameIsBody, false, false))
+				if (ExpandOneLine(tc, skipFirstPara, frameIsBody))
 				{
 					if (TextColsAreBalanced())
 					{
@@ -257,7 +239,7 @@
 
 		/// <summary>
 		/// Reduces number of lines in columns until either the first column fits or no more
-		/// lines can be removed.
+		/// lines can be removed. Sets of more than two columns are handled by EvenOutColumns.
 		/// </summary>
 		/// <param name="skipFirstPara">on the first page, the first paragraph in the body can
 		/// run under the bottom margin. This makes the bottom blank because of the hypenation zone,
@@ -268,6 +250,9 @@
 		/// ------------------------------------------------------------------------------------
 		private bool BalanceColumnsByShrinking(bool skipFirstPara)
 		{
+			if (paTextColumns.Count > 2)
+				return EvenOutColumns(LowestColumn, col => ShrinkOneLine(col, skipFirstPara));
+
 			bool blnDone = false;
 			bool blnBlankFixedTried = false;
 			bool blnFirstTried = false;
@@ -387,6 +372,84 @@
 		}
 
 		/// <summary>
+		/// Balances a set of more than two columns by changing one line at a time. The column to
+		/// change is chosen again before each step, because a change in one column can move the
+		/// last lines of the others.
+		/// </summary>
+		/// <param name="nextColumn">Chooses the column to change next</param>
+		/// <param name="changeOneLine">Changes the given column by one line. Returns false if the
+		/// column cannot be changed any more.</param>
+		/// <returns>true if balanced. Otherwise all columns are restored.</returns>
+		private bool EvenOutColumns(Func<PATextColumn> nextColumn, Func<PATextColumn, bool> changeOneLine)
+		{
+			double smallestGap = BaselineGap();
+			int changesWithoutGain = 0;
+
+			// Several columns can be equally short (or equally low), so a single change need not
+			// narrow the gap. Once as many changes as there are columns bring no gain, the columns
+			// are only chasing each other.
+			while (changesWithoutGain < paTextColumns.Count)
+			{
+				PAGlobal.CheckCancel();
+				if (!changeOneLine(nextColumn()))
+					break;
+
+				// Lets the UI repaint and handle cancel requests during the long balancing loop.
+				Application.DoEvents();
+				if (TextColsAreBalanced())
+				{
+					ResetUnchangedParas();
+					return true;
+				}
+
+				double gap = BaselineGap();
+				if (gap < smallestGap)
+				{
+					smallestGap = gap;
+					changesWithoutGain = 0;
+				}
+				else
+					changesWithoutGain++;
+			}
+
+			ResetUnchangedParas();
+			ResetToInitialValues();
+			return false;
+		}
+
+		/// <summary>Adds one line to a column that is shorter than the others</summary>
+		/// <param name="tc">The column to expand</param>
+		/// <param name="skipFirstPara">See BalanceColumnsByExpanding</param>
+		/// <param name="frameIsBody">See BalanceColumnsByExpanding</param>
+		/// <returns>true if a line was added</returns>
+		private bool ExpandOneLine(PATextColumn tc, bool skipFirstPara, bool frameIsBody)
+		{
+			return tc.ShrinkOrExpandOneLine(
+				PATextColumn.ShrinkOrExpandAction.DoExpand,
+				true,
+				!frameIsBody & skipFirstPara && IsFirstColumn(tc), !frameIsBody, false, false);
+		}
+
+		/// <summary>Removes one line from a column that is lower than the others</summary>
+		/// <param name="tc">The column to shrink</param>
+		/// <param name="skipFirstPara">See BalanceColumnsByShrinking</param>
+		/// <returns>true if a line was removed</returns>
+		private bool ShrinkOneLine(PATextColumn tc, bool skipFirstPara)
+		{
+			bool skipPara = skipFirstPara && IsFirstColumn(tc);
+			// The same two sets of flags that BalanceColumnsByShrinking uses. The second is tried
+			// only if the first cannot remove a line.
+			return tc.ShrinkOrExpandOneLine(
+					PATextColumn.ShrinkOrExpandAction.DoShrink,
+					true,
+					skipPara, false, true, true) ||
+				tc.ShrinkOrExpandOneLine(
+					PATextColumn.ShrinkOrExpandAction.DoShrink,
+					true,
+					skipPara, false, false, true);
+		}
+
+		/// <summary>
 		/// Resets the vertical offsets
 		/// </summary>
 		public void ResetToInitialValues()
@@ -409,6 +472,15 @@
 			}
 		}
 
+		/// <summary>Resets the unchanged paragraphs of all text columns</summary>
+		private void ResetUnchangedParas()
+		{
+			foreach (var tc in paTextColumns.ToArray())
+			{
+				tc.ResetUnchangedParas();
+			}
+		}
+
 		/// <summary>Gets the pa text column by the id text column.</summary>
 		public PATextColumn GetTextColumnByIdTextCol(TextColumn idtc)
 		{
@@ -420,25 +492,19 @@
 			return null;
 		}
 
-		/// <summary>Determines whether the columns are balanced.</summary>
+		/// <summary>
+		/// Determines whether the columns are balanced. A set of fewer than two columns always is.
+		/// </summary>
 		public bool TextColsAreBalanced()
 		{
-			double dPrevVertOffset = 0;
-			bool blnFirst = true;
-			for (int i = 0; i <= paTextColumns.Count - 1; i++)
-			{
-				PATextColumn tc = paTextColumns[i];
-				// Columns count as balanced when each last baseline lies within 2 points, in ruler
-				// units, of the one before it.
-				if (!blnFirst && !tc.LaseBaseline.DoubleEquals(dPrevVertOffset,
-					UnitUtilities.ConvertUnits(2, MeasuringUnits.MuPoints, MeasuringUnits.MuRulerUnits, 2, MyParentIdDoc())))
-				{
-					return false;
-				}
-				dPrevVertOffset = tc.LaseBaseline;
-				blnFirst = false;
-			}
-			return true;
+			if (paTextColumns.Count < 2)
+				return true;
+
+			// Columns count as balanced when the lowest and the highest last baseline lie within
+			// 2 points, in ruler units, of each other. Comparing only neighbors would let small
+			// differences add up across the set.
+			return LowestColumn().LaseBaseline.DoubleEquals(ShortestColumn().LaseBaseline,
+				UnitUtilities.ConvertUnits(2, MeasuringUnits.MuPoints, MeasuringUnits.MuRulerUnits, 2, MyParentIdDoc()));
 		}
 
 		/// <summary>Gets the id doc that is this frame's parent.</summary>
@@ -473,6 +539,21 @@
 			return tcShotest;
 		}
 
+		/// <summary>
+		/// Returns the distance between the last lines of the lowest and the shortest column. The
+		/// set must have at least one column.
+		/// </summary>
+		private double BaselineGap()
+		{
+			return LowestColumn().LaseBaseline - ShortestColumn().LaseBaseline;
+		}
+
+		/// <summary>Determines if the given column is the first one of this set</summary>
+		private bool IsFirstColumn(PATextColumn tc)
+		{
+			return tc.IdTextColumn.Index == paTextColumns[0].IdTextColumn.Index;
+		}
+
 		/// <summary>Refreshes the paragraphs in all text columns</summary>
 		public void RefreshParasInTextColumns()
 		{
